Changing more than one settings section currently takes one save call per section. Each call resolves its own current settings and rewrites the whole document. Between two calls the stored settings therefore hold only half of the change, and the second call can write back an old value for the first section if its settings have not caught up yet. Callers need a public way to change any number of sections of the current settings together and have them persisted in a single write. The existing single-section saves must keep their signatures and their results.

Each of the seven single-section SaveAsync overloads has the same shape. It creates a scope from _serviceScopeFactory, resolves a SettingsRoot from it, assigns one property on that root and awaits SaveAsync(settingsRoot). The comments in the SecretManagementModel overload state the two consequences: every other section comes from whatever SettingsRoot the container supplies for the scope, and the whole document is serialized and persisted again, not just the one section.

That works for one section and becomes awkward for two. A caller that wants to change both the allowed hosts and the valid audience has to make two calls, and so causes two complete writes. After the first write the persisted document holds one new value and one old value. If the second call fails, the document stays in that mixed state.

There is a second problem, which depends on how SettingsRoot is registered. The second call resolves a fresh root and trusts it for everything it does not set itself. If that root is built from configuration that reloads after the file changes, which is probably the case for a service that saves settings to file, the second call can run before the reload. It then writes the old value of the first section back, and the first change is lost without any error.

An example with plain string values shows this. Suppose the current AllowedHosts is "alpha" and ValidAudience is "api-old", and the caller wants "beta" and "api-new". Under the present lines, the first SaveAsync persists "beta" with "api-old". The second call resolves its own root. If that root already has "beta", the final document is correct after two writes. If it still has "alpha", the final document holds "alpha" with "api-new".

What is missing is a way to run several assignments against one resolved root before the single save. I add a public UpdateAsync that takes an Action<SettingsRoot>. It creates the scope, resolves the root, invokes the delegate and then awaits SaveAsync(settingsRoot) once. With the same example, a delegate that sets both properties produces one write containing "beta" and "api-new", and no second root is resolved that could bring "alpha" back.

I considered telling callers to use SaveAsync(SettingsRoot) directly, since it already accepts a whole root. It does persist everything at once, but the caller then has to create the scope, resolve the current root and keep the scope alive during the save. Those are the steps these overloads exist to hide. Another option is an overload for each useful pair of sections, but seven sections allow far too many combinations. A delegate covers all of them with one member, and it lets the caller read the current values as well as set new ones.

I give the method its own name instead of making it another SaveAsync overload. The existing overloads all receive the data to be stored, whereas this one receives a function that changes data already held. The separate name makes that difference clear where it is called, and it leaves overload resolution for the existing SaveAsync calls untouched.

Once the method exists, the single-section overloads are just its smallest use, so I route all seven through it. Each keeps its signature and its Update comment, and its body becomes one UpdateAsync call whose lambda sets the same property from the same source. Saving only AllowedHosts as "beta" gives "beta" with "api-old" under the present lines, and it gives the same under the new ones. The remark about the connection strings wrapper, of which only the dictionary goes onto the root, also stays, because it remains true.

The order of work inside a save matters, and I keep it. The scope is created first, then the root is resolved, then the assignment runs, and the scope is disposed only after the save has been awaited. A null ConnectionStringsSettingsModel still fails when its ConnectionStrings property is read, which happens after the root has been resolved. The exception still arrives through the returned task, because both methods are async.

Two edge cases concern the delegate. If it throws, SaveAsync(settingsRoot) is never reached, so nothing is persisted, although assignments made before the exception remain on that root instance. This would matter only if the container hands out a shared root. The other case is an async lambda, which the compiler accepts as an Action: the root would be saved while the lambda is still waiting at its first await. The summary on the new method therefore says that the delegate has to finish its changes synchronously. I prefer a plain Action to a Func returning a Task, because setting properties needs no waiting, and anything slow can be loaded before the call.

Two comments need new wording. The file header says that each single-section save resolves the root itself, so it should now describe UpdateAsync first and the single-section saves as calls to it. The notes on the unchanged sections and on rewriting the whole document move into the new method, where they apply to any number of changed sections. Nothing changes in the serialized document, since everything still goes through SaveAsync(SettingsRoot). If callers hold this service through an interface, that interface probably needs the new member too before they can use it, and this has to be checked separately.

Tests can use a small subclass that records each string passed to PersistAsync. One should change AllowedHosts and ValidAudience in a single UpdateAsync call and assert that exactly one document is recorded, with both new values in it and the other sections as the container supplied them. A second should throw from the delegate and assert that nothing is recorded and that the same exception reaches the caller. A third should run each of the seven single-section saves and check that only its own section differs from the resolved root, which would catch a lambda that assigns the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Encrypts secret settings values and writes the whole settings tree as a JSON string through a
- * persistence step that each subclass supplies. Each single-section SaveAsync resolves a
- * SettingsRoot from a new DI scope, puts the given section into it, and passes the root to
- * SaveAsync(SettingsRoot). That method unpacks the root into seven section models for the
+ * persistence step that each subclass supplies. UpdateAsync resolves a SettingsRoot from a new DI
+ * scope, applies the caller's changes to it, and passes the root to SaveAsync(SettingsRoot). Each
+ * single-section SaveAsync is an UpdateAsync call that sets only its own section.
+ * SaveAsync(SettingsRoot) unpacks the root into seven section models for the
  * seven-model SaveAsync. Serialize runs every section through its Protect overload, rebuilds a
  * SettingsRoot and serializes it, and the resulting string goes to PersistAsync. Only the
  * authentication client secret and the connection string values are encrypted; the other Protect
@@ -158,86 +159,66 @@
         return validAudienceSettingsModel;
     }
 
-    public async Task SaveAsync(SecretManagementModel secretManagementModel)
+    /// <summary>
+    /// Applies any number of changes to the current settings and persists them with a single
+    /// write. The delegate has to finish its changes synchronously, because the root is saved as
+    /// soon as it returns. An exception from the delegate means nothing is persisted.
+    /// </summary>
+    public async Task UpdateAsync(Action<SettingsRoot> update)
     {
         // Get current settings
         using var scope = _serviceScopeFactory.CreateScope();
-        // Every section other than the one being saved comes from whatever SettingsRoot the
+        // Every section that the delegate leaves alone comes from whatever SettingsRoot the
         // container supplies for this scope.
         var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
 
+        update(settingsRoot);
+        // Goes through the full-root path, so the whole document is serialized and persisted
+        // again, not just the changed sections.
+        await SaveAsync(settingsRoot);
+    }
+
+    public async Task SaveAsync(SecretManagementModel secretManagementModel)
+    {
         // Update the secretManagementModel in the loaded settingsRoot
-        settingsRoot.SecretManagement = secretManagementModel;
-        // Goes through the full-root path, so the whole document is serialized and persisted
-        // again, not just this section.
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.SecretManagement = secretManagementModel);
     }
 
     public async Task SaveAsync(AuthenticationSettingsModel authenticationSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the authenticationSettingsModel in the loaded settingsRoot
-        settingsRoot.Authentication = authenticationSettingsModel;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.Authentication = authenticationSettingsModel);
     }
 
     public async Task SaveAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
         // Only the dictionary is copied onto the root, and the wrapper model itself is not kept.
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the connectionStrings in the loaded settingsRoot
-        settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.ConnectionStrings = connectionStringsSettingsModel.ConnectionStrings);
     }
 
     public async Task SaveAsync(ValidAudienceSettingsModel validAudienceSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the validAudience in the loaded settingsRoot
-        settingsRoot.ValidAudience = validAudienceSettingsModel.ValidAudience;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.ValidAudience = validAudienceSettingsModel.ValidAudience);
     }
 
     public async Task SaveAsync(ServicesSettingsModel servicesSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the services in the loaded settingsRoot
-        settingsRoot.Services = servicesSettingsModel.Services;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.Services = servicesSettingsModel.Services);
     }
 
     public async Task SaveAsync(LoggingSettingsModel loggingSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the loggingSettingsModel in the loaded settingsRoot
-        settingsRoot.Logging = loggingSettingsModel;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.Logging = loggingSettingsModel);
     }
 
     public async Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
-        // Get current settings
-        using var scope = _serviceScopeFactory.CreateScope();
-        var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
         // Update the allowedHosts in the loaded settingsRoot
-        settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
-        await SaveAsync(settingsRoot);
+        await UpdateAsync(settingsRoot => settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts);
     }
 
     public async Task SaveAsync(SettingsRoot settingsRoot)
